Text fields in the OEM block of the NFC header can come back with characters that are not part of the value. When a shorter text sits over an older, longer one and only a zero separates them, the string keeps the zero and the old tail. Such a field should read as just the text before its first zero, so codes compare and display correctly. Full-width and zero-padded fields must read as they do today.

ReadText decodes all TEXT_SIZE bytes of a field as ASCII and then calls TrimEnd('\0'). That only removes zeros at the very end of the string. It gives the right value when every byte after the text is zero, which is what the comment at the top promises. If anything other than zero follows the first zero, the trim stops there, and both the embedded zero and the leftover bytes stay in the result. The block's CRC16 is probably no help, because a writer that leaves old bytes in a field would compute the checksum over them as well.

Take a 16-byte field holding PRESS, a zero, 0127 and six more zeros. The present code trims the six trailing zeros and returns a ten-character string: PRESS, a zero character, then 0127. Comparing that with PRESS fails, although on many displays the difference is hard to spot. With the new lines the search finds the zero five bytes into the field, the length is 5, and the result is PRESS. A field completely filled with ABCDEFGHIJKLMNOP contains no zero, so all 16 characters come back both now and afterwards.

I want the length settled before decoding, so I look for the first zero byte with Array.IndexOf, limited to the field's own TEXT_SIZE bytes. The limit matters: an unbounded search would run into the next field whenever a text fills its slot. The returned index is relative to the whole array, so the field's offset has to be subtracted. Cutting the decoded string at its first zero character would also work, but it decodes leftovers only to discard them. Rejecting a field with a dirty tail is the other option. I decide against it, because the text before the zero is perfectly usable and refusing the whole header over stale padding would turn away tags that load today.

The offset must still advance by TEXT_SIZE, not by the length of the text, or everything read after a short text would shift. A field that is all zeros gives length 0 and still yields an empty string. A field that begins with a zero and has leftovers behind it now also reads as empty, where today it returns the zero plus the old characters. Bytes above the ASCII range that stand before the first zero decode exactly as they do now; I leave that alone. The opening comment describes the padding as zeros, so it should say what actually ends a text. Nothing about the layout on the tag changes, and the block keeps its size, which NFCHeader relies on when it steps from one block to the next.

A test should load a block with a valid checksum whose text field has non-zero bytes after its first zero, and expect only the leading text. It should also cover a full 16-character field followed by another text, an all-zero field, and a field starting with a zero. Checking the values that come after the dirty field confirms that the offset still moves by the full width.

@@ -1,7 +1,9 @@
 /*
  * OEM block of the NFC header: the OEM and overriding OEM identities, the machine codes, three
  * free OEM fields and the production date (device seconds). GUIDs take 16 bytes, texts 16 bytes of
- * ASCII padded with zeros; little-endian after the block's HeaderVersion and before its CRC16.
+ * ASCII; little-endian after the block's HeaderVersion and before its CRC16.
+ * A text ends at its first zero byte, or fills all 16 bytes when it has none. The bytes after that
+ * zero are padding: normally zeros, but they can hold the rest of a longer text written before.
  */
 using System;
 using System.Text;
@@ -56,11 +58,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text field at the offset and moves the offset past the whole field,
+        /// whatever the length of the text.
+        /// </summary>
         private static string ReadText(byte[] readedBytes, ref int offset)
         {
-            var text = Encoding.ASCII.GetString(readedBytes, offset, TEXT_SIZE).TrimEnd('\0');
+            var length = GetTextLength(readedBytes, offset);
+            var text = Encoding.ASCII.GetString(readedBytes, offset, length);
             offset += TEXT_SIZE;
             return text;
         }
+
+        /// <summary>
+        /// Length of the text in the field at the offset: up to the first zero byte,
+        /// or the full field when it has none.
+        /// </summary>
+        private static int GetTextLength(byte[] readedBytes, int offset)
+        {
+            // The search stays inside the field: a full one is followed directly by the next value.
+            var terminator = Array.IndexOf(readedBytes, (byte)0, offset, TEXT_SIZE);
+            return terminator < 0 ? TEXT_SIZE : terminator - offset;
+        }
     }
 }
